When platform sign-in fails, the explanation shown to the user is picked by searching the exception text. Rejected credentials are recognised only by the Chinese phrase 未经授权, so a system with another display language never says that the account or password is wrong. The not-found case matches the digits 404 anywhere in the text, even if the reply had a different status. The explanation should follow the HTTP status the platform really answered with, in any system language. Failures without a status should still be explained from their text, and the existing messages must keep their wording.

The catch block in SignIn turns an exception into a message for the user, and it does so purely from ex.Message. The first branch looks for 未经授权 and the second for 404. The comment above them says what is meant: an unauthorized reply points at the credentials, and a 404 at the address or the credentials. The intent is about HTTP statuses, but the tests are about wording, and the two only coincide under certain conditions.

The phrase 未经授权 is what the framework writes for a 401 when its messages are in Chinese. The text of a WebException is localised, so on an English system the same rejected sign-in reads "The remote server returned an error: (401) Unauthorized." With the present conditions, the first test fails because the phrase is absent, and the second fails because there is no 404. Neither specific explanation is chosen, although a mistyped password is among the most ordinary reasons for a sign-in to fail. With the new conditions, the 401 on the response selects the first branch and the user reads 平台账号或密码错误.

The second test has the opposite weakness. Three digits can turn up in a text for reasons other than the status. Suppose a reply with status 500 arrives as an exception whose text also quotes an address with port 4040. Contains("404") is true today, so the user is told to check the address, account and password, while the fault is on the platform. Once the status is read first, 500 is compared with 404, the comparison fails, and that advice is not given.

The obvious small fix is to add the English word next to the Chinese one. I don't want that, because it only moves the problem to the next language and leaves the loose digit match alone. WebException already carries the response, and HttpWebResponse exposes StatusCode as a value that no display language touches. That is the fact the two branches are trying to recover from prose, so I read it directly. It needs only System.Net from the standard library.

I can't assume that the exception reaching this block is the WebException itself, since the HTTP helper behind the request may wrap it. GetStatusCode therefore walks the InnerException chain and returns the first HTTP status it finds. A WebException without a response, such as a timeout or a failed connection, yields nothing, and neither does an exception of another kind. The result is nullable so that "no status" stays distinct from any real code.

Without a status, the text is still the only evidence, so the old phrases remain as a fallback in IsHttpError. I add one form there: the code in parentheses, as in "(401)". It covers a helper that rethrows only the message in a plain Exception, where the type and the response are lost but the English text above survives. For 404 this form adds nothing, because the bare digits already match it. An empty message still matches neither case, just as the present conditions demand.

One consequence is deliberate and can be noticed. When a status is present, it alone decides, so a reply with some other status whose text happens to contain 未经授权 or 404 no longer gets the matching explanation. For the framework's own messages this should make no difference, since they name the status they belong to. It would matter only if the helper puts the platform's reply text into the exception, which still has to be checked. I prefer the status there too, because mixing both sources would bring the false matches back.

The surrounding contract does not move. The branches keep their order and their message texts, and Status and Data are not touched by the new helpers. The derived face data and total data functions call SignIn(param) with the same signature and receive the same FuncResult<bool>. Both helpers are private and static, so they add nothing to what those classes inherit. The summary on SignIn gains a sentence about how Msg is chosen after an exception, since that is now a rule worth relying on.

A test should pin down the choice of message rather than the helpers. The useful cases are a 401 response with an English text, the same exception wrapped one level deeper, and a plain exception carrying only "(401) Unauthorized", all of which should give the credentials message. A 500 response whose text contains 404 should give neither specific message. A plain exception with 未经授权 or 404 in its text should behave as it does today, and a WebException with no response should fall back to its text without throwing.

@@ -8,6 +8,7 @@
 using FaceRecognition.Model;
 using FaceRecognition.Model.ReadSense;
 using System;
+using System.Net;
 using System.Text;
 
 namespace FaceRecognition.Func.ReadSense
@@ -17,7 +18,8 @@
         /// <summary>
         /// Data is true only when a non-empty auth_token arrived. Status Success only means no
         /// exception was thrown, so a reply without a token gives Success with Data false and a
-        /// message.
+        /// message. After an exception Status is Fail, and Msg follows the HTTP status of the reply
+        /// if there was one, so that it does not depend on the display language of the system.
         /// </summary>
         internal override FuncResult<bool> SignIn(VipAndSetData param)
         {
@@ -55,13 +57,13 @@
             }
             catch (Exception ex)
             {
-                // An unauthorized message points at wrong credentials and a 404 at the address or
-                // credentials. The error is logged in either case.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                // A 401 points at wrong credentials and a 404 at the address or credentials. The
+                // error is logged in either case.
+                if (IsHttpError(ex, HttpStatusCode.Unauthorized, "未经授权"))
                 {
                     result.Msg = "平台账号或密码错误";
                 }
-                else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
+                else if (IsHttpError(ex, HttpStatusCode.NotFound, "404"))
                 {
                     result.Msg = "获取授权信息失败\r\n请检查平台地址，账号、密码是否正确";
                 }
@@ -77,5 +79,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the exception stands for the given HTTP status. The status of the reply
+        /// decides when there is one. Only without it is the message searched, for the code in
+        /// parentheses or for the given text.
+        /// </summary>
+        private static bool IsHttpError(Exception ex, HttpStatusCode code, string text)
+        {
+            var statusCode = GetStatusCode(ex);
+            if (statusCode.HasValue)
+            {
+                return statusCode.Value == code;
+            }
+
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return false;
+            }
+
+            return ex.Message.Contains("(" + (int)code + ")") || ex.Message.Contains(text);
+        }
+
+        /// <summary>
+        /// Returns the HTTP status carried by the exception or one of its inner exceptions, or null
+        /// when no reply arrived, as after a timeout.
+        /// </summary>
+        private static HttpStatusCode? GetStatusCode(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var webEx = current as WebException;
+                var response = webEx == null ? null : webEx.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return response.StatusCode;
+                }
+            }
+
+            return null;
+        }
     }
 }
